When a transfer covers several source folders, the completed-items and failed-items links only look up the first folder's log. Results for the other folders are unreachable, and a missing log makes the click do nothing, with no warning beforehand.

The links should open the logs of all source folders that have one, or just one folder's log when the view passes that folder. The panel should also let the view know, as the transfer runs, which folders have each kind of log. A transfer without source folders should open nothing rather than fail. Single-folder transfers should behave as before.

Both log handlers resolve their file in the same way. They take the transfer's log key, combine it with `SourceFoldersList.First().Name`, and hand the resulting path to `OpenFile`. The comment in `OpenCompletedList` says so plainly: with several folders, only the first is used. The path functions take a folder name, so the logs are probably kept per folder, and everything recorded for the second and later folders has no route from this panel.

The failure is quiet. Suppose the key is `k1`, the folders are Alpha and Beta, and only Beta has failed items. Today `OpenFailedList` asks for the failure log of `k1` and Alpha, `OpenFile` ignores a missing file without any message, and the user sees nothing at all. With the new lines both folders are considered, only Beta's log is found to exist, and that is the file that opens.

The completed side is a little different because it usually looks right. If Alpha and Beta both have completed logs, the present code opens Alpha's and stops, and nothing tells the user that half the list is missing. Under the new lines both open. A transfer with Alpha alone still gives one path, built from the same key and the same `Name`, so nothing changes there.

The panel is built from an upload job's `SourceFolderList`, so the view model already holds everything it needs to cover every folder. I keep the constructor signature as it is and work from `SourceFoldersList` each time, rather than storing a fixed set of paths. The property has a public setter, and reading it at the moment of use means that a replaced list is respected by the next click or check.

Opening every log is the sensible default for a bare click, but with many folders it can open many windows. That is why the command parameter, which both handlers currently receive and ignore, gains a meaning: if it is an `ISourceFolder`, only that folder's log opens. Anything else, including null, means all folders, so a binding that passes no parameter or some unrelated object keeps working.

For a view to offer such a choice it has to know what there is to choose from. I therefore expose the folders with a completed log and those with a failed log as two bindable lists, with simple booleans for "any" and "more than one". The second boolean lets a view show a picker only when it is useful. Handing out the folder objects themselves means an item in the list can be passed straight back as the command parameter.

The alternative would be to merge all the logs into one temporary file, or to show a new dialog. Merging means knowing the log format and cleaning up afterwards, and neither belongs in a class that only presents state. A dialog would need a new view. Lists and a parameter leave that decision to the existing view, at the price that the lists have no visible effect until something binds to them.

Keeping the lists current is the part that needs care. `TransferStatus_PropertyChanged` runs on any change of the `TransferDetail`, and byte progress can probably raise it very often, so touching the disk every time would be wasteful. I remember the successful and failed counts from the last check and look again only when one of them has moved. Going from 4 successful and 0 failed to 4 and 1 triggers a check; an event that leaves both at 4 and 0 does not.

I compare the two counts separately instead of comparing their sum. If a retry turned a failure into a success, going from 4 and 1 to 5 and 0, the sum would stay at 5 and the check would be skipped. The counts are also recorded before the disk is read, so a file that finishes during the check still differs from the remembered value and leads to another one.

There is a possible lag: the counter may move before the log line is written. In that case the log is picked up when the next file finishes, when any `TransferProcessMessage` arrives, or when either link is clicked, since all of these check again. The click itself never relies on the lists, because it looks at the disk directly. The constructor checks once too, so a panel created for a transfer that already has logs starts out correct.

Progress events may well come from a worker thread. For that reason each check builds a fresh list and replaces the old one, raising an ordinary property change, instead of mutating an observable collection that a view is bound to. The replacement happens only when the contents differ, so a view is not asked to redraw an identical list for each finished file.

Two folders in different places can share a `Name`, and then they resolve to the same path. Without care, that file would open twice and be listed twice. I collect the paths in a set that ignores case, as Windows paths do, and keep only the first folder for each path. Passing the second of the two as a parameter still works, because a chosen folder is resolved directly and not searched for in the list.

An empty folder list makes `First()` throw today, and a null list fails as well. The new lookup gives an empty result for both, so the command opens nothing. The analytics event keeps its current rule: it is sent once per click whenever a key exists, whether or not a log was found, and not once per opened file. With no key both commands still return early, and the lists stay empty. I also assume that the two `Logger` path functions only build a path, since they now run during the transfer and not only on a click; that still has to be checked.

A test should pin down the failed-only-in-Beta case, two folders with the same name giving a single entry, and a folder parameter restricting the result to that folder. It should also check that the lists raise a change when a log appears and a count moves, and stay silent when only byte progress changes. Null and empty folder lists should both give empty lists and false booleans. Opening goes through the shell, so the lists are the easier thing to assert on.

@@ -5,8 +5,10 @@
  * for every derived display property, so the view refreshes them together. IsInProgress is driven
  * separately by TransferProcessMessage broadcasts received through the default Messenger. Three
  * commands open the completed-items log, open the failed-items log, or show a dialog listing the
- * selected source folders; the two log commands build their file paths from the transfer's log key
- * and the first source folder's name.
+ * selected source folders. Log file paths are built from the transfer's log key and a source
+ * folder's name, so every folder is looked up on its own: the two log commands open the logs of all
+ * folders, or of the one folder passed as the command parameter. CompletedLogFolders and
+ * FailedLogFolders tell the view which folders have a log, and are checked again as files finish.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Set from the constructor and read with Count() and First() by several getters.
-        /// MultipleSourceFolderSelected and SourcePath treat null as an empty list.
+        /// MultipleSourceFolderSelected, SourcePath and the log lookup treat null as an empty list.
         /// </summary>
         public IEnumerable<ISourceFolder> SourceFoldersList { get; set; }
 
@@ -91,6 +93,81 @@
             get
             {
                 return TransferStatusModel.TotalFileUploadsFailed;
+            }
+        }
+
+        private IList<ISourceFolder> _completedLogFolders = new List<ISourceFolder>();
+
+        /// <summary>
+        /// The source folders whose completed-items log existed at the last check. Folders that
+        /// share one log file are represented by the first of them. An entry can be passed to
+        /// OpenCompletedListCommand to open only its log.
+        /// </summary>
+        public IList<ISourceFolder> CompletedLogFolders
+        {
+            get
+            {
+                return _completedLogFolders;
+            }
+            private set
+            {
+                _completedLogFolders = value;
+                OnPropertyChanged(nameof(CompletedLogFolders));
+                OnPropertyChanged(nameof(HasCompletedLog));
+                OnPropertyChanged(nameof(MultipleCompletedLogs));
+            }
+        }
+
+        public bool HasCompletedLog
+        {
+            get
+            {
+                return CompletedLogFolders.Count > 0;
+            }
+        }
+
+        public bool MultipleCompletedLogs
+        {
+            get
+            {
+                return CompletedLogFolders.Count > 1;
+            }
+        }
+
+        private IList<ISourceFolder> _failedLogFolders = new List<ISourceFolder>();
+
+        /// <summary>
+        /// The source folders whose failed-items log existed at the last check, under the same
+        /// rules as CompletedLogFolders. An entry can be passed to OpenFailedListCommand.
+        /// </summary>
+        public IList<ISourceFolder> FailedLogFolders
+        {
+            get
+            {
+                return _failedLogFolders;
+            }
+            private set
+            {
+                _failedLogFolders = value;
+                OnPropertyChanged(nameof(FailedLogFolders));
+                OnPropertyChanged(nameof(HasFailedLog));
+                OnPropertyChanged(nameof(MultipleFailedLogs));
+            }
+        }
+
+        public bool HasFailedLog
+        {
+            get
+            {
+                return FailedLogFolders.Count > 0;
+            }
+        }
+
+        public bool MultipleFailedLogs
+        {
+            get
+            {
+                return FailedLogFolders.Count > 1;
             }
         }
 
@@ -179,17 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the completed-items log of the ISourceFolder given as the command parameter. With
+        /// any other parameter, or none, it opens the log of every source folder that has one.
+        /// </summary>
         public ICommand OpenCompletedListCommand { get; private set; }
 
+        /// <summary>
+        /// Opens failed-items logs, choosing the folders as OpenCompletedListCommand does.
+        /// </summary>
         public ICommand OpenFailedListCommand { get; private set; }
 
         public ICommand ViewSourceFoldersCommand { get; private set; }
 
         /// <summary>
         /// Copied from the TransferDetail at construction. When it is null or empty, both open-log
-        /// commands return without doing anything.
+        /// commands return without doing anything, and no folder is listed as having a log.
         /// </summary>
         private string _transferLoggerKey;
+
+        /// <summary>
+        /// The upload counts at the time of the last log check. The disk is only read again for a
+        /// progress change when one of them has moved.
+        /// </summary>
+        private long _checkedSuccessfulUploads;
+        private long _checkedFailedUploads;
         #endregion
 
         #region C'tor
@@ -202,6 +293,8 @@
             DestinationLocationValid = !string.IsNullOrWhiteSpace(MeldaRixLocationDisplay);
 
             _transferLoggerKey = transferDetail.LogFileNameKey;
+            // The transfer may already have written logs before this panel is created.
+            RefreshLogFolders();
 
             OpenCompletedListCommand = new DelegateCommand(OpenCompletedList);
             OpenFailedListCommand = new DelegateCommand(OpenFailedList);
@@ -233,6 +326,10 @@
                 default:
                     break;
             }
+
+            // Every status, including those ignored above, is a chance to pick up a log that was
+            // written after the last count change.
+            RefreshLogFolders();
         }
 
         private void TransferStatus_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -246,6 +343,13 @@
             OnPropertyChanged(nameof(CompletionPercentage));
             OnPropertyChanged(nameof(SuccessfulFileUploads));
             OnPropertyChanged(nameof(FailedFileUploads));
+
+            // Logs can only appear when a file finishes, so changes that leave both counts alone,
+            // such as byte progress, do not touch the disk.
+            if (SuccessfulFileUploads != _checkedSuccessfulUploads || FailedFileUploads != _checkedFailedUploads)
+            {
+                RefreshLogFolders();
+            }
         }
 
         private void OpenCompletedList(object param)
@@ -254,12 +358,9 @@
             {
                 return;
             }
-            // The path is built from the key and the first source folder's Name, not its
-            // DisplayName. With several folders, only the first is used.
-            var filePath = Logger.GetTransferedListLogFilePath(this._transferLoggerKey, SourceFoldersList.First().Name);
-            OpenFile(filePath);
-            // This analytics event is sent whenever a key exists, whether or not the log file was
-            // found and opened.
+            OpenLogs(param, GetCompletedLogFilePath);
+            // This analytics event is sent once per click whenever a key exists, whether or not
+            // any log file was found and opened.
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.Transferring.ViewSuccessful);
         }
 
@@ -277,9 +378,79 @@
             {
                 return;
             }
-            var filePath = Logger.GetFailureLogFilePath(_transferLoggerKey, SourceFoldersList.First().Name);
-            OpenFile(filePath);
+            OpenLogs(param, GetFailedLogFilePath);
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.Transferring.ViewErrors);
+        }
+
+        private string GetCompletedLogFilePath(ISourceFolder sourceFolder)
+        {
+            // Log paths use the folder's Name, not its DisplayName.
+            return Logger.GetTransferedListLogFilePath(_transferLoggerKey, sourceFolder.Name);
+        }
+
+        private string GetFailedLogFilePath(ISourceFolder sourceFolder)
+        {
+            return Logger.GetFailureLogFilePath(_transferLoggerKey, sourceFolder.Name);
+        }
+
+        private void OpenLogs(object param, Func<ISourceFolder, string> getLogFilePath)
+        {
+            // A folder given by the view is used directly, so it works even when it shares its log
+            // with an earlier folder and is therefore not listed itself.
+            var selectedFolder = param as ISourceFolder;
+            var folders = selectedFolder != null
+                ? new List<ISourceFolder> { selectedFolder }
+                : FindFoldersWithLog(getLogFilePath);
+
+            foreach (var folder in folders)
+            {
+                OpenFile(getLogFilePath(folder));
+            }
+
+            RefreshLogFolders();
+        }
+
+        private List<ISourceFolder> FindFoldersWithLog(Func<ISourceFolder, string> getLogFilePath)
+        {
+            var foldersWithLog = new List<ISourceFolder>();
+            if (string.IsNullOrEmpty(_transferLoggerKey) || SourceFoldersList == null)
+            {
+                return foldersWithLog;
+            }
+
+            // Folders with the same Name resolve to the same file, which must count only once.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in SourceFoldersList)
+            {
+                var filePath = getLogFilePath(folder);
+                if (seenPaths.Add(filePath) && File.Exists(filePath))
+                {
+                    foldersWithLog.Add(folder);
+                }
+            }
+            return foldersWithLog;
+        }
+
+        private void RefreshLogFolders()
+        {
+            // The counts are stored before the disk is read, so a file that finishes meanwhile
+            // still causes another check.
+            _checkedSuccessfulUploads = SuccessfulFileUploads;
+            _checkedFailedUploads = FailedFileUploads;
+
+            // The lists are replaced rather than modified, and only when their contents differ, so
+            // bound views are not refreshed for nothing.
+            var completedLogFolders = FindFoldersWithLog(GetCompletedLogFilePath);
+            if (!completedLogFolders.SequenceEqual(CompletedLogFolders))
+            {
+                CompletedLogFolders = completedLogFolders;
+            }
+
+            var failedLogFolders = FindFoldersWithLog(GetFailedLogFilePath);
+            if (!failedLogFolders.SequenceEqual(FailedLogFolders))
+            {
+                FailedLogFolders = failedLogFolders;
+            }
         }
 
         private void OpenFile(string filePath)
